The two public clean-up helpers, the one that strips the XML declaration and the one that strips an xmlns attribute, can be called on their own, but they assume well-formed text. A declaration or attribute that is cut off makes them throw a framework exception instead of returning. An empty namespace attribute such as xmlns="" is worse: it is not removed cleanly, and markup after it gets cut away. Both helpers should leave text alone when there is nothing sensible to strip, and remove an empty xmlns attribute exactly. Output for well-formed serializer XML must not change.

Both helpers work by plain string search. They find an opening marker, find a closing character after it, cut out the substring between them with Substring and then Replace every copy of it. Nothing checks whether the closing character was actually found. Nothing checks whether the position where the search starts is still inside the string. Their header comments say exception handling is done during serialization and nothing more is needed. That holds only when GetXmlFromObject feeds them serializer output, and the methods are public.

For RemoveXmlDeclaration, the closing > is searched from the opening index plus the length of "<?xml version=\"" plus one. If the input ends right after that opening text, for example the 15-character string <?xml version=", the search starts at 16. IndexOf throws ArgumentOutOfRangeException because the start index is past the end. If the declaration has no > at all, for example <?xml version="1.0", the end index is -1. For a declaration at index 0 the computed length is (-1 - 0) + 1, which is zero. Substring returns an empty string, and Replace then throws ArgumentException because it is asked to replace an empty string. For a declaration further in, the length goes negative and Substring throws.

RemoveNameSpaceStrings has the same shape, and the same holes appear when the attribute has no closing quote. Because the start must be greater than zero, the length there is always negative, so Substring throws ArgumentOutOfRangeException. The text ending exactly with xmlns=" makes IndexOf throw, because the start is one past the end.

The namespace helper also has a correctness problem that throws nothing. Its search for the closing quote also starts one character past the opening text. For a non-empty value that only skips the first character of the value, which is harmless because a raw quote cannot appear inside an attribute value. For an empty value, the skipped character is the closing quote itself. Take <a xmlns=""><b x="1"/></a>. The match starts at 2 and the search starts at 11, so the first quote found is at 17, the opening quote of x. The substring from 2 of length 16, which is ` xmlns=""><b x="`, gets replaced away, and the result is <a1"/></a>. Markup is destroyed silently. XmlSerializer probably emits xmlns="" on child elements when the root carries a namespace, so this is not purely hypothetical even on the serializing path.

For the namespace helper, the fix is to start the quote search at the first character of the value, with no extra one. For a non-empty value the first quote found is still the same closing quote, because the value cannot hold one. So every result for well-formed input stays identical, and the empty value ends at its own quote. On the example above, the search starts at 10, finds the quote at 10, and cuts ` xmlns=""` of length 9, giving <a><b x="1"/></a>. This also removes the start-past-end throw, since the start can now be at most the string length, which IndexOf accepts. After that, an end index of -1 means the attribute is unterminated, and I return the text unchanged.

For the declaration I keep the existing +1 offset rather than dropping it the same way. Changing where that search begins could shift which > is matched for odd inputs, and the comment there describes the current behaviour exactly. A version value cannot be empty in a sensible declaration, so the skip is harmless there. Instead I compute the search start once, return the text unchanged when it lies beyond the end, and return it unchanged when no > is found. For <?xml version="1.0" the result is now that same string instead of an ArgumentException. For <?xml version=" it is that same string instead of an ArgumentOutOfRangeException.

I also let null or empty input come straight back in both helpers. Null currently throws NullReferenceException on the first IndexOf. Empty text has nothing to strip, and returning it as is matches what a caller asking to strip a declaration would expect. I considered throwing a clearer exception for malformed input instead. But these are best-effort clean-up steps, and the natural meaning of "remove the declaration if present" is to do nothing when no complete declaration is present. The deserializer will report malformed XML properly if the text is parsed later.

Callers of GetXmlFromObject are not affected. They serialize request and response objects and build post data or log text from the result. Serializer output always has a complete declaration and properly quoted attributes, so every path through the new checks gives the same string as today. The only difference is for an empty xmlns value, which is now removed cleanly. The "Only the first xmlns attribute is located" comment remains true. I extend it to say where the value search now begins, and I rewrite both header comments, because the claim that no additional logic is needed is exactly what is being corrected.

A test should pin down each case. Normal serializer output keeps its current stripped form. The <a xmlns=""> example gives <a><b x="1"/></a>. Null and empty strings come back unchanged from both helpers. Text ending in the bare opening marker comes back unchanged from each helper. An unterminated declaration and an unterminated xmlns value come back unchanged. A non-empty value such as xmlns="urn:a" is still removed together with its leading space.

@@ -88,10 +88,17 @@
 
         // ***
         // *** Remove the XML declaration, since it comes up with serializing.
-        // *** (This has exception handling caught during serialization. No additional logic needed.)
+        // *** (Callers may pass any string. Null or empty text, or a declaration that is cut off
+        // *** before its closing >, is returned unchanged instead of throwing.)
         // ***
         public static string RemoveXmlDeclaration(string xml)
         {
+            // Nothing to strip from a null or empty string.
+            if (String.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
             // Remove the xml declaration.
             int xmlDeclarationSubstringStart = xml.IndexOf("<?xml version=\"");
             if (xmlDeclarationSubstringStart >= 0)
@@ -99,7 +106,20 @@
                 // The search for the closing > starts one character past the opening text, so a
                 // declaration at index 0 is searched from index 16; Replace then removes every
                 // occurrence of that exact declaration text.
-                int xmlDeclarationSubstringEnd = xml.IndexOf(">", xmlDeclarationSubstringStart + "<?xml version=\"".Length + 1);
+                int xmlDeclarationSearchStart = xmlDeclarationSubstringStart + "<?xml version=\"".Length + 1;
+                if (xmlDeclarationSearchStart > xml.Length)
+                {
+                    // The text ends inside the declaration; there is nothing complete to remove.
+                    return xml;
+                }
+
+                int xmlDeclarationSubstringEnd = xml.IndexOf(">", xmlDeclarationSearchStart);
+                if (xmlDeclarationSubstringEnd < 0)
+                {
+                    // An unterminated declaration has no end to cut at; leave the text as it is.
+                    return xml;
+                }
+
                 string xmlDeclarationSubstring = xml.Substring(xmlDeclarationSubstringStart, (xmlDeclarationSubstringEnd - xmlDeclarationSubstringStart) + 1);
                 xml = xml.Replace(xmlDeclarationSubstring, String.Empty);
             }
@@ -109,10 +129,17 @@
 
         // ***
         // *** Remove the XML namespace strings.
-        // *** (This has exception handling caught during serialization. No additional logic needed.)
+        // *** (Callers may pass any string. Null or empty text, or an xmlns value with no closing
+        // *** quote, is returned unchanged instead of throwing.)
         // ***
         public static string RemoveNameSpaceStrings(string xml)
         {
+            // Nothing to strip from a null or empty string.
+            if (String.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
             // Remove the xmlns="http://tempuri.org/" namespace definition.
             int xmlNameSpaceStringStart = xml.IndexOf(" xmlns=\"");
             if (xmlNameSpaceStringStart > 0)
@@ -120,7 +147,15 @@
                 // Only the first xmlns attribute is located. For <a xmlns="urn:a">, the cut runs
                 // from the leading space through the closing quote, so Replace removes the whole
                 // attribute with its space, plus any identical attribute text elsewhere.
-                int xmlNameSpaceStringEnd = xml.IndexOf("\"", xmlNameSpaceStringStart + " xmlns=\"".Length + 1);
+                // The search for the closing quote starts at the first character of the value, so
+                // an empty value as in xmlns="" ends at its own closing quote.
+                int xmlNameSpaceStringEnd = xml.IndexOf("\"", xmlNameSpaceStringStart + " xmlns=\"".Length);
+                if (xmlNameSpaceStringEnd < 0)
+                {
+                    // An unterminated attribute value has no end to cut at; leave the text as it is.
+                    return xml;
+                }
+
                 string xmlNameSpaceString = xml.Substring(xmlNameSpaceStringStart, (xmlNameSpaceStringEnd - xmlNameSpaceStringStart) + 1);
                 xml = xml.Replace(xmlNameSpaceString, String.Empty);
             }
